Product fields are read and written through a separate operation for each one, so code that only learns at run time which field it needs has to carry its own mapping from field to operation. That mapping is easy to get wrong: the getter and updater names for the image file names do not match, and every narrow getter returns the same type. We want callers to be able to choose a product field as a value and read or update just that field. Existing service operations, their codes and exposed names, and current implementers must stay exactly as they are.

The contract exposes product fields one operation at a time. Price has ProductGetPrice and ProductUpdatePrice, brand has its own two, and so on through twenty-nine pairs. That suits a caller who knows the field when writing the code. It is awkward for a caller who holds the field as data, such as a synchronisation job with a configured set of fields or a screen where the user picks what to refresh. Such a caller has to write a long switch of its own.

The contract also does little to catch a mistake in that switch. The comment above ProductGet says that it and the narrow getters take the same IProductIdEntity and return the same IProductEntity type, so the result type does not show which getter produced it. If somebody wires Price1 to ProductGetPrice2, the compiler accepts it and the caller simply reads the wrong part of the entity. The updaters have the same weakness, because they all take an IProductEntity and return an int result.

Building the operation name from a field name is not a safe shortcut either. The updater for image file names is ProductUpdateImagesFileName, while its getter is ProductGetImageFilesName: the plural sits on a different word. The ecotax pair has another trap, since the exposed name is ProductGetEcoTaxTI but the method is ProductGetEcotaxTI. Any scheme that glues a prefix to a field name needs exceptions, and those exceptions belong next to the contract and not in each caller.

So I want one value per readable and writable field, and one place that maps it to the right getter and updater. An enum, ProductField, is the natural shape. It lists exactly the fields that have both halves of a pair. Two entry points use it: ProductGetField takes the product id and a field, and ProductUpdateField takes the full product and a field. They return the same IDataResult types as the operations they forward to.

The first design I consider is two new operations on the interface itself. I reject it for two reasons. ProxyProductApplicationService implements IProductApplicationService, so a new abstract member stops it compiling until it gains a matching method. A new operation would also need an OxWSMethodInfos code and an exposed name, and the server would have to answer to it. This need is about how callers select an operation, and it does not justify a wider protocol.

Extension methods avoid both problems. They live in a static class beside the interface, they work on any implementation including the proxy, and they reach the service only through operations that already exist. A price update chosen at run time therefore still goes out as ProductUpdatePrice under 30071. Whatever the server attaches to that code should apply as before, because the server cannot tell the two kinds of call apart.

I also consider a flags enum that lets several fields be combined in one call. It looks convenient, but each field is a separate service call, so a combined update could succeed for some fields and fail for others. I would then have to decide whether to stop at the first failure and how to report a mixture of IDataResult values. A caller with several fields can loop and apply its own policy, so one field per call is the honest unit.

For the enum values I use the getter codes. The comment in the update region already states the rule that an updater's code is its getter's code plus one, so a single number identifies the pair. It has a practical benefit too: zero is not a member. With automatic numbering, a forgotten assignment would quietly mean whichever field came first, and for an update that is a nasty default. The cost is that the numbers now appear twice, so the comment on the updaters should tell whoever adds a pair to extend the enum and both mappings.

Take a caller that wants the third price. Today it must end up at ProductGetPrice3 itself, and nothing checks that its own table does so. With the new code, ProductGetField(identity, product, ProductField.Price3) calls ProductGetPrice3, whose code is 30110, and returns its result untouched. The update side reaches ProductUpdatePrice3, which is 30111. The price comment warns that these codes do not follow name order, and since the enum carries them, sorting its members by value gives Price, Price2, Price4, Price1, Price3. I want that said there.

Now take the image file names. Today a caller that joins "ProductUpdate" to "ImageFilesName" gets ProductUpdateImageFilesName, which is not the updater's name. With the new code the caller passes ProductField.ImageFilesName for both directions: the read goes to ProductGetImageFilesName and the write goes to ProductUpdateImagesFileName. I name the member after the getter and leave a remark on the updater, because the mismatch looks like a typo that someone might tidy up, and the exposed name has to stay.

An enum parameter can hold any integer, so both methods need an answer for values that are not members. I throw ArgumentOutOfRangeException with the parameter name and the offending value. (ProductField)0 takes that path, and so does (ProductField)30051, which is an updater's code and not a getter's. Throwing happens before any service call, which matters most for updates. Returning null would only move the failure into the caller, and I have no ground for building an IDataResult here.

Some operations stay outside on purpose. ProductGetAdditionalImageList takes an IProductKeyEntity, returns an IProductImageListEntity and has no updater, so it does not fit either signature. ProductUpdateItemQtyList takes a list entity and returns a summary of results, and its code neighbours ProductCount without forming a pair. Giving either a member would create a field that works in one direction or not at all, so I note the exclusion beside each of them. The whole-product ProductGet and ProductUpdate also stay out, since they are not a field.

For existing callers nothing moves. The interface gains no members, every attribute keeps its numbers and name, and the signatures are untouched. The file needs the System namespace for the exception type. I put that import inside the namespace with the others. The language features are plain ones, extension methods and a switch, so I see no reason for a newer compiler.

A test should use a recording implementation of the interface and walk every value from Enum.GetValues, checking that the read and the update each reach exactly one operation. It should then compare the code in that operation's OxWSMethodInfos attribute with the enum value, and with the value plus one for the updater. That check catches swapped prices, which is the slip most likely to survive review. Two more cases pin the edges: ImageFilesName reaching the differently spelled updater, and an undefined value throwing with no operation called.

@@ -5,15 +5,57 @@
  * matching updater that accepts an IProductEntity and returns an int result. Each method carries
  * an OxWSMethodInfos attribute with a numeric code, a second small number and an exposed name. The
  * interface itself carries the service name used by its SOAP and REST URL attributes. As an
- * interface it holds no state and sets no call order.
+ * interface it holds no state and sets no call order. Beside the contract stand the ProductField
+ * enum, with one member per getter-updater pair, and two extension methods that forward to the
+ * getter or updater of the chosen field. Neither adds an operation to the web service.
  */
 namespace Ox.CommonApplicationServices.Contracts
 {
+    using System;
     using Ox.InternalConstants.Resources;
     using Ox.Sys.OxSecurity;
     using Ox.Sys.OxServices.Contracts;
     using Ox.Sys.OxServices.Contracts.Rules;
     using Ox.Sys.OxServices.Entity.Services;
+
+    /// <summary>
+    /// Names each product field, or group of fields, that has both a getter and an updater on
+    /// IProductApplicationService. The value of a member is the OxWSMethodInfos code of its getter,
+    /// and the code of its updater is that value plus one. Zero is not a member, so a field that
+    /// was never chosen is rejected instead of standing for some product data.
+    /// </summary>
+    public enum ProductField
+    {
+        Brand = 30050,
+        TaxRate = 30060,
+        Price = 30070,
+        Price2 = 30080,
+        Price4 = 30090,
+        Price1 = 30100,
+        Price3 = 30110,
+        AllPrices = 30130,
+        Language = 30140,
+        Name = 30150,
+        ItemInStock = 30160,
+        Descriptions = 30170,
+        ImageFilesName = 30180,
+        EcotaxTI = 30190,
+        QuantityInStock = 30200,
+        Handling = 30210,
+        Availability = 30220,
+        SEOProperties = 30230,
+        WeightAndDimensions = 30240,
+        QuantityReorder = 30250,
+        DiscountGridCode = 30270,
+        ShipPrice = 30280,
+        Categories = 30290,
+        ItemCode = 30300,
+        EANCode = 30320,
+        ItemCondition = 30330,
+        Guarantee = 30340,
+        UnitsForSale = 30350,
+        Cost = 30360
+    }
 
     /// <summary>
     /// Interface for Product application service
@@ -99,7 +141,8 @@
         /// <summary>
         /// ProductGet and each narrow getter in this region take the same IProductIdEntity and
         /// return the same IProductEntity type, so the result type alone does not show which getter
-        /// produced it.
+        /// produced it. Code that chooses the field at run time can call the ProductGetField
+        /// extension method with a ProductField instead of mapping fields to getters itself.
         /// </summary>
         [OxWSMethodInfos(30020, 0, Name = "ProductGet")]
         IDataResult<IProductEntity> ProductGet(IWSIdentity identity, IProductIdEntity product);
@@ -132,6 +175,7 @@
         /// <summary>
         /// The only getter that takes an IProductKeyEntity rather than an IProductIdEntity. It is
         /// also the only one that returns an IProductImageListEntity, and it has no paired updater.
+        /// ProductField therefore has no member for it.
         /// </summary>
         [OxWSMethodInfos(30380, 0, Name = "ProductGetAdditionalImageList")]
         IDataResult<IProductImageListEntity> ProductGetAdditionalImageList(IWSIdentity identity, IProductKeyEntity productKey);
@@ -142,7 +186,8 @@
         /// <summary>
         /// The five price codes do not follow name order. Price is 30070, Price2 is 30080, Price4
         /// is 30090, Price1 is 30100 and Price3 is 30110. Each updater adds one, for example
-        /// ProductUpdatePrice3 is 30111.
+        /// ProductUpdatePrice3 is 30111. ProductField carries the getter codes, so its price
+        /// members sort by value in this code order and not in name order.
         /// </summary>
         [OxWSMethodInfos(30070, 0, Name = "ProductGetPrice")]
         IDataResult<IProductEntity> ProductGetPrice(IWSIdentity identity, IProductIdEntity product);
@@ -189,7 +234,7 @@
         /// <summary>
         /// The exposed Name spells EcoTax with a capital T, while the C# method is
         /// ProductGetEcotaxTI. The attribute string and the method name therefore differ in casing
-        /// here and on the matching updater.
+        /// here and on the matching updater. ProductField.EcotaxTI follows the method name.
         /// </summary>
         [OxWSMethodInfos(30190, 0, Name = "ProductGetEcoTaxTI")]
         IDataResult<IProductEntity> ProductGetEcotaxTI(IWSIdentity identity, IProductIdEntity product);
@@ -231,7 +276,9 @@
 
         /// <summary>
         /// Each updater in this region takes a full IProductEntity and returns an int result. Its
-        /// code is its getter's code plus one, so the pairings stay traceable by number.
+        /// code is its getter's code plus one, so the pairings stay traceable by number. The
+        /// ProductUpdateField extension method picks the updater from a ProductField. A new pair
+        /// needs a ProductField member and a case in both extension methods.
         /// </summary>
         [OxWSMethodInfos(30291, 1, Name = "ProductUpdateCategories")]
         IDataResult<int> ProductUpdateCategories(IWSIdentity identity, IProductEntity product);
@@ -251,6 +298,10 @@
         [OxWSMethodInfos(30211, 1, Name = "ProductUpdateHandling")]
         IDataResult<int> ProductUpdateHandling(IWSIdentity identity, IProductEntity product);
 
+        /// <summary>
+        /// The matching getter is ProductGetImageFilesName, with the plural on the other word.
+        /// ProductField.ImageFilesName follows the getter and stands for both.
+        /// </summary>
         [OxWSMethodInfos(30181, 1, Name = "ProductUpdateImagesFileName")]
         IDataResult<int> ProductUpdateImagesFileName(IWSIdentity identity, IProductEntity product);
 
@@ -328,6 +379,7 @@
         /// The only method whose result is not a bare IDataResult: int results come back inside an
         /// ISummaryListResultService. Its code 30371 sits next to ProductCount's 30370 even though
         /// the two do unrelated work, so a shared base does not always mean a getter-updater pair.
+        /// ProductField has no member for it.
         /// </summary>
         [OxWSMethodInfos(30371, 1, Name = "ProductUpdateItemQtyList")]
         ISummaryListResultService<IDataResult<int>> ProductUpdateItemQtyList(IWSIdentity identity, IUpdateItemStockListEntity quantityProductList);
@@ -428,4 +480,163 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads or updates one product field chosen by value. Each call forwards to exactly one
+    /// operation of IProductApplicationService and returns its result unchanged.
+    /// </summary>
+    public static class ProductFieldExtensions
+    {
+        /// <summary>
+        /// Calls the getter of the given field.
+        /// </summary>
+        /// <param name="service">The product service to call.</param>
+        /// <param name="identity">The identity passed on to the getter.</param>
+        /// <param name="product">The product to read.</param>
+        /// <param name="field">The field to read.</param>
+        /// <returns>The result of the getter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The field is not a ProductField member.</exception>
+        public static IDataResult<IProductEntity> ProductGetField(this IProductApplicationService service, IWSIdentity identity, IProductIdEntity product, ProductField field)
+        {
+            switch (field)
+            {
+                case ProductField.Brand:
+                    return service.ProductGetBrand(identity, product);
+                case ProductField.TaxRate:
+                    return service.ProductGetTaxRate(identity, product);
+                case ProductField.Price:
+                    return service.ProductGetPrice(identity, product);
+                case ProductField.Price2:
+                    return service.ProductGetPrice2(identity, product);
+                case ProductField.Price4:
+                    return service.ProductGetPrice4(identity, product);
+                case ProductField.Price1:
+                    return service.ProductGetPrice1(identity, product);
+                case ProductField.Price3:
+                    return service.ProductGetPrice3(identity, product);
+                case ProductField.AllPrices:
+                    return service.ProductGetAllPrices(identity, product);
+                case ProductField.Language:
+                    return service.ProductGetLanguage(identity, product);
+                case ProductField.Name:
+                    return service.ProductGetName(identity, product);
+                case ProductField.ItemInStock:
+                    return service.ProductGetItemInStock(identity, product);
+                case ProductField.Descriptions:
+                    return service.ProductGetDescriptions(identity, product);
+                case ProductField.ImageFilesName:
+                    return service.ProductGetImageFilesName(identity, product);
+                case ProductField.EcotaxTI:
+                    return service.ProductGetEcotaxTI(identity, product);
+                case ProductField.QuantityInStock:
+                    return service.ProductGetQuantityInStock(identity, product);
+                case ProductField.Handling:
+                    return service.ProductGetHandling(identity, product);
+                case ProductField.Availability:
+                    return service.ProductGetAvailability(identity, product);
+                case ProductField.SEOProperties:
+                    return service.ProductGetSEOProperties(identity, product);
+                case ProductField.WeightAndDimensions:
+                    return service.ProductGetWeightAndDimensions(identity, product);
+                case ProductField.QuantityReorder:
+                    return service.ProductGetQuantityReorder(identity, product);
+                case ProductField.DiscountGridCode:
+                    return service.ProductGetDiscountGridCode(identity, product);
+                case ProductField.ShipPrice:
+                    return service.ProductGetShipPrice(identity, product);
+                case ProductField.Categories:
+                    return service.ProductGetCategories(identity, product);
+                case ProductField.ItemCode:
+                    return service.ProductGetItemCode(identity, product);
+                case ProductField.EANCode:
+                    return service.ProductGetEANCode(identity, product);
+                case ProductField.ItemCondition:
+                    return service.ProductGetItemCondition(identity, product);
+                case ProductField.Guarantee:
+                    return service.ProductGetGuarantee(identity, product);
+                case ProductField.UnitsForSale:
+                    return service.ProductGetUnitsForSale(identity, product);
+                case ProductField.Cost:
+                    return service.ProductGetCost(identity, product);
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Unknown product field.");
+            }
+        }
+
+        /// <summary>
+        /// Calls the updater of the given field.
+        /// </summary>
+        /// <param name="service">The product service to call.</param>
+        /// <param name="identity">The identity passed on to the updater.</param>
+        /// <param name="product">The product that holds the new value.</param>
+        /// <param name="field">The field to update.</param>
+        /// <returns>The result of the updater.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The field is not a ProductField member.</exception>
+        public static IDataResult<int> ProductUpdateField(this IProductApplicationService service, IWSIdentity identity, IProductEntity product, ProductField field)
+        {
+            switch (field)
+            {
+                case ProductField.Brand:
+                    return service.ProductUpdateBrand(identity, product);
+                case ProductField.TaxRate:
+                    return service.ProductUpdateTaxRate(identity, product);
+                case ProductField.Price:
+                    return service.ProductUpdatePrice(identity, product);
+                case ProductField.Price2:
+                    return service.ProductUpdatePrice2(identity, product);
+                case ProductField.Price4:
+                    return service.ProductUpdatePrice4(identity, product);
+                case ProductField.Price1:
+                    return service.ProductUpdatePrice1(identity, product);
+                case ProductField.Price3:
+                    return service.ProductUpdatePrice3(identity, product);
+                case ProductField.AllPrices:
+                    return service.ProductUpdateAllPrices(identity, product);
+                case ProductField.Language:
+                    return service.ProductUpdateLanguage(identity, product);
+                case ProductField.Name:
+                    return service.ProductUpdateName(identity, product);
+                case ProductField.ItemInStock:
+                    return service.ProductUpdateItemInStock(identity, product);
+                case ProductField.Descriptions:
+                    return service.ProductUpdateDescriptions(identity, product);
+                case ProductField.ImageFilesName:
+                    return service.ProductUpdateImagesFileName(identity, product);
+                case ProductField.EcotaxTI:
+                    return service.ProductUpdateEcotaxTI(identity, product);
+                case ProductField.QuantityInStock:
+                    return service.ProductUpdateQuantityInStock(identity, product);
+                case ProductField.Handling:
+                    return service.ProductUpdateHandling(identity, product);
+                case ProductField.Availability:
+                    return service.ProductUpdateAvailability(identity, product);
+                case ProductField.SEOProperties:
+                    return service.ProductUpdateSEOProperties(identity, product);
+                case ProductField.WeightAndDimensions:
+                    return service.ProductUpdateWeightAndDimensions(identity, product);
+                case ProductField.QuantityReorder:
+                    return service.ProductUpdateQuantityReorder(identity, product);
+                case ProductField.DiscountGridCode:
+                    return service.ProductUpdateDiscountGridCode(identity, product);
+                case ProductField.ShipPrice:
+                    return service.ProductUpdateShipPrice(identity, product);
+                case ProductField.Categories:
+                    return service.ProductUpdateCategories(identity, product);
+                case ProductField.ItemCode:
+                    return service.ProductUpdateItemCode(identity, product);
+                case ProductField.EANCode:
+                    return service.ProductUpdateEANCode(identity, product);
+                case ProductField.ItemCondition:
+                    return service.ProductUpdateItemCondition(identity, product);
+                case ProductField.Guarantee:
+                    return service.ProductUpdateGuarantee(identity, product);
+                case ProductField.UnitsForSale:
+                    return service.ProductUpdateUnitsForSale(identity, product);
+                case ProductField.Cost:
+                    return service.ProductUpdateCost(identity, product);
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Unknown product field.");
+            }
+        }
+    }
 }
